When the past-map viewer is asked for a zoom scale it cannot use, the scale it ends up with differs from the request and nothing records why. A scale that is not a number, or zoom limits that contradict each other, passes just as quietly. Leave a diagnostic trace with the requested and applied scales and the limits in force, without changing the resulting zoom.

Both scale setters finish the same way: a request above the upper limit is overwritten with maxScale, then PropertyChanged is raised. At that point the requested number is gone. If the map opens at an unexpected zoom, the bound value alone does not say whether the caller computed it badly or the limits forced it. The control computes its fit scales as vw / sizeX and vh / sizeY, so the request depends on layout sizes that are awkward to reconstruct afterwards.

Two situations deserve more than a routine remark. If a size is zero, 0.0 / 0.0 gives NaN, and since no ordering comparison with NaN is true, limiting cannot repair it and the NaN reaches the binding. The other is an upper limit that falls below the lower one: the setter's last assignment then wins and the scale sits under its own minimum. I want these as warnings, together with an infinite applied scale or a limit that is itself NaN, while ordinary limiting is only information.

I put the check in one private method, called by each setter after limiting and before PropertyChanged. There value still holds the request and the field holds the result, so both can be passed without extra state. Tracing inside each limiting branch would repeat the text and would miss NaN, which enters no branch. Tracing in the control would miss scales arriving from elsewhere and could not see the private limits. System.Diagnostics.Trace needs only one more using directive and no logger. Its output depends on the TRACE symbol, which the project probably defines, but that still has to be checked.

Take limits of 0.25 and 10. A ScaleX request of 25 is stored as 10 today with no trace; afterwards it is still stored as 10, and an information line gives requested 25, applied 10, min 0.25, max 10. A request of 2 is applied as it stands and writes nothing. A NaN request is still stored as NaN, but now a warning names the property. With limits of 0.25 and 0.2, a request of 0.25 still becomes 0.2 and gives a warning, not an information line, because the limits are the real fault.

The cost is one more read of maxScale per set, and one line for every request beyond a limit, so repeated zooming at the end of the range repeats the line. I accept that, because suppressing repeats could hide a fit request that happens to land on the scale already in place. A test should attach a trace listener and pin down four cases: silence for a request within limits, information for a limited one, and warnings for NaN and for crossed limits. It should also check that the stored scales and the PropertyChanged notifications are the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.Model.ViewModels;
@@ -136,6 +137,7 @@
                 {
                     scaleX = maxScale;
                 }
+                TraceScaleResult("ScaleX", value, scaleX);
                 PropertyChanged(this, new PropertyChangedEventArgs("ScaleX"));
             }
         }
@@ -158,7 +160,32 @@
                 {
                     scaleY = maxScale;
                 }
+                TraceScaleResult("ScaleY", value, scaleY);
                 PropertyChanged(this, new PropertyChangedEventArgs("ScaleY"));
+            }
+        }
+
+        /// <summary>
+        /// 要求された倍率がそのまま適用されなかった場合にトレースを出力します。
+        /// </summary>
+        void TraceScaleResult(string propertyName, double requested, double applied)
+        {
+            double max = maxScale;
+            // NaN passes through the limits unchanged, and crossed limits leave the scale below
+            // minScale, so both are reported as warnings rather than as ordinary limiting.
+            bool isUnusable = double.IsNaN(applied) || double.IsInfinity(applied)
+                || double.IsNaN(minScale) || double.IsNaN(max) || max < minScale;
+            if (isUnusable)
+            {
+                Trace.TraceWarning(
+                    "PastMapViewer {0} has an invalid scale or limits: requested {1}, applied {2}, min {3}, max {4}",
+                    propertyName, requested, applied, minScale, max);
+            }
+            else if (applied != requested)
+            {
+                Trace.TraceInformation(
+                    "PastMapViewer {0} limited: requested {1}, applied {2}, min {3}, max {4}",
+                    propertyName, requested, applied, minScale, max);
             }
         }
 
